Call can hide why a request failed. When it fails without any HTTP response, such as a timeout or a refused connection, the caller gets a generic protocol error and the real status and message are lost. When the retry after a 302 comes back with something other than 200, its body is returned as if it were a valid answer.

Failures without an HTTP response should reach the caller unchanged. A retry that completes with any status but 200 should raise the same protocol error as an unexpected first status, and its token should still not be stored. Successful calls must behave as before.

The contract at the top of the class says Call returns the body of a 200 response, and that a 302 leads to one retry with a token. Two paths break it. One replaces a real failure with a misleading one, and the other turns a failure into an apparent success. Both come down to the same thing: the caller cannot trust what Call says about the outcome, so I treat them as one problem.

The first is in the WebException handler. It casts ex.Response to HttpWebResponse and does all its work, including the rethrow, inside the branch where that cast gives a non-null value. If there is no response, the handler simply ends and the exception is gone. Nothing in the handler has assigned nameValueCollection, so execution reaches the check for null headers, which throws a new WebException with string 30214 and ProtocolError. A WebException whose Status is Timeout and whose Response is null therefore leaves as ProtocolError, without even an inner exception pointing at the cause.

The second is after the cookie is set. The retry calls Call1 again, compares LastStatusCode with OK, and uses that comparison only to decide whether to store the token. The return of array sits outside the condition. If the retry completes with a second 302, the token is rightly not stored, but the body of that redirect goes back to the caller as though it were the service's answer. The caller then probably tries to parse it and fails somewhere far from the cause.

For the handler, I turn the condition round: anything that is not an HTTP response with status Found is rethrown, and only a real 302 carries on to record its status and headers. The bare throw is already what happens to non-302 error responses, so it keeps the stack trace, the status and the response object. I considered wrapping the failure in the protocol error as an inner exception, but that still reports a timeout as ProtocolError, and anyone branching on Status would still be misled. With the new condition the Timeout example leaves Call as the same exception, Status still Timeout, while a 500 delivered through a WebException is rethrown just as it is now.

For the retry, I throw as soon as the status is not OK, before the token is assigned or stored. The error should match the one raised when the first call completes with an unexpected status, since it is the same situation one request later. Rather than spell out string 30214 and ProtocolError twice, I put the construction in one small private method that both places use. Reusing the existing text also avoids needing a new resource. With a second 302, the caller now gets that WebException instead of the redirect body. With a 200, the token is assigned, stored and the body returned, in the same order as before.

I do not want to loop on repeated redirects. The retry is deliberately a single one, and a server that refuses the fresh token once may well keep refusing it. If the second Call1 itself throws, that exception already leaves the method untouched, because the retry is not inside the handler. The cookie set before the retry also stays on the client after a failure, exactly as today; clearing it would be a separate decision.

Callers will notice two differences. Code that treats ProtocolError as the sign of an unreachable server will now see statuses such as Timeout or ConnectFailure, and code that received a non-200 body from the retry will get an exception instead. In both cases the type is still WebException, which Call already throws, so a general handler keeps working. Whether any caller inspects Status closely still has to be checked.

Tests should pin down a WebException without a response arriving as the same instance with its Status intact, and a 302 followed by a completed 302 raising ProtocolError with ResponseToken unchanged and StoreToken not called. A 302 followed by a 200 should still return the second body and store the token, and a non-302 error response should still be rethrown. The header comment and the comment on the retry describe the old outcome or leave it open, so both need to state the new rule.

@@ -4,7 +4,9 @@
  * and then applies the proxy, the proxy credentials and the network credentials in that order.
  * Each other interface method re-runs one of those steps against the existing client. Call returns
  * the body of a 200 response. On a 302 response it takes a token from a response header, sets it
- * as a cookie, retries once, and stores the token if the retry succeeds.
+ * as a cookie, retries once, and stores the token if the retry succeeds. A first call or a retry
+ * that completes with any other status ends in a protocol error. A failure without an HTTP
+ * response, such as a timeout, reaches the caller unchanged.
  */
 using System;
 using System.Collections.Specialized;
@@ -166,18 +168,15 @@
             catch (WebException ex)
             {
                 HttpWebResponse httpWebResponse = ex.Response as HttpWebResponse;
-                bool flag2 = httpWebResponse != null;
+                bool flag2 = httpWebResponse == null || httpWebResponse.StatusCode != HttpStatusCode.Found;
                 if (flag2)
                 {
-                    httpStatusCode = httpWebResponse.StatusCode;
-                    bool flag3 = httpStatusCode == HttpStatusCode.Found;
-                    if (!flag3)
-                    {
-                        // Non-302 error responses are rethrown unchanged.
-                        throw;
-                    }
-                    nameValueCollection = httpWebResponse.Headers;
-                }
+                    // Only a 302 is handled here. Other error responses, and failures that never
+                    // got an HTTP response, are rethrown unchanged so their status survives.
+                    throw;
+                }
+                httpStatusCode = httpWebResponse.StatusCode;
+                nameValueCollection = httpWebResponse.Headers;
             }
             bool flag4 = httpStatusCode == HttpStatusCode.OK;
             if (flag4)
@@ -187,7 +186,7 @@
             bool flag5 = nameValueCollection == null;
             if (flag5)
             {
-                throw new WebException(ResourceStrings.GetString(30214), WebExceptionStatus.ProtocolError);
+                throw ProxyWebService.CreateStatusError();
             }
             string[] allKeys = nameValueCollection.AllKeys;
             string headerName = "";
@@ -220,16 +219,26 @@
                 ResourceStrings.GetString(30512)
             }, StringSplitOptions.None);
             this.webClient.SetCookie(array2[0]);
-            // The retry happens exactly once. Its body is returned whatever its status.
+            // The retry happens exactly once. Any status other than 200, even a second 302, is an
+            // error, so the body of a failed retry is never returned as an answer.
             array = this.webClient.Call1(e);
-            bool flag8 = this.webClient.LastStatusCode == HttpStatusCode.OK;
+            bool flag8 = this.webClient.LastStatusCode != HttpStatusCode.OK;
             if (flag8)
             {
-                // The token is kept and persisted only when the retry returns 200.
-                this.ResponseToken = array2[0];
-                ((ProxySettings)this.reminderHandle.Settings).StoreToken(this.ResponseToken);
-            }
+                throw ProxyWebService.CreateStatusError();
+            }
+            // The token is kept and persisted only when the retry returns 200.
+            this.ResponseToken = array2[0];
+            ((ProxySettings)this.reminderHandle.Settings).StoreToken(this.ResponseToken);
             return array;
+        }
+
+        /// <summary>
+        /// Builds the error for a call that completed with a status SendRequest cannot use.
+        /// </summary>
+        private static WebException CreateStatusError()
+        {
+            return new WebException(ResourceStrings.GetString(30214), WebExceptionStatus.ProtocolError);
         }
 
         private WrapServiceClient webClient;
